In PlacematNpcViewModel, the TilePosition getter and setter each carry their own search for this NPC's entry in the placemat model. Which entry belongs to this view model should be decided in one place, so reads and writes cannot drift apart. Results, notifications and error messages stay the same.

The getter walks m_placematModel.Npcs with a foreach and returns the tilePosition of the first entry whose uniqueNpcId equals UniqueNpcId. The setter walks the same array with an indexed for loop, skips entries with a different id, and passes the first match to SetProperty. These are the same question written two ways, one with an equality test and one with an inverted test and a continue. If the matching rule ever changes in only one of them, TilePosition could read one entry and write another.

I want a single private lookup that returns a position in the array, or -1 when no entry matches. It has to be an index rather than the entry itself, because the setter hands SetProperty a ref to the tilePosition inside the array; a returned copy would lose the write if the entries are value types. Array.FindIndex would be shorter, but its predicate has to capture this view model and so allocates on each call, which neither loop does today. A plain loop keeps position reads free of that cost.

Take entries with ids "a" and "b", where "b" sits at (4, 7), and a view model whose id is "b". Today the getter returns (4, 7) from the second pass of its foreach; with the shared lookup it gets index 1 and returns the same (4, 7). Setting (5, 7) passes the tilePosition at index 1 to SetProperty in both versions. For an id "c" that matches nothing, the lookup gives -1, so the getter still logs its own message and returns int2.zero, and the setter still logs its own and writes nothing. The two messages differ, so they stay in the accessors.

If two entries share an id, the first one wins in both accessors, as it does now. Both accessors have an early exit above the search, and the lookup relies on being called only after it, so that order must hold. The getter now goes through the Npcs member several times instead of twice, as the setter already does; that is harmless provided Npcs simply hands back a stored array, which is probably so. A test should pin down a read and a write for an entry that is not first, checking that the other entries keep their positions, plus the unmatched id for both accessors.

@@ -35,12 +35,10 @@
                     return int2.zero;
                 }
 
-                foreach (var p in m_placematModel.Npcs)
-                {
-                    if (p.uniqueNpcId == UniqueNpcId)
-                    {
-                        return p.tilePosition;
-                    }
+                int index = FindNpcIndex();
+                if (index >= 0)
+                {
+                    return m_placematModel.Npcs[index].tilePosition;
                 }
 
                 LogIt.Error(this, $"Could not find {UniqueNpcId}. Returning int2.zero for TilePosition");
@@ -54,17 +52,26 @@
                     return;
                 }
 
-                for (int index = 0; index < m_placematModel.Npcs.Length; index++)
-                {
-                    if (m_placematModel.Npcs[index].uniqueNpcId != UniqueNpcId)
-                        continue;
-
+                int index = FindNpcIndex();
+                if (index >= 0)
+                {
                     SetProperty(ref m_placematModel.Npcs[index].tilePosition, value, "TilePosition");
                     return;
                 }
 
                 LogIt.Error(this, $"Could not find {UniqueNpcId}. Could not set TilePosition");
             }
+        }
+
+        private int FindNpcIndex()
+        {
+            for (int index = 0; index < m_placematModel.Npcs.Length; index++)
+            {
+                if (m_placematModel.Npcs[index].uniqueNpcId == UniqueNpcId)
+                    return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
